The logicals slot registrar can only list slots across every sub-host at once and remove them one at a time. When a single host's slots matter, for example when its logical devices are being torn down, a caller has to filter the full list and loop over removals. Let callers list the slots of one owning host and remove all of them in one operation that reports how many went. A host with no sub-host should simply have no slots, and asking must not create one. Incomplete removal must fail loudly. Existing listing and single removal keep their behaviour.

The registrar groups slots by owning host: the header says a new slot goes under the owning host's sub-host, created on demand. Reading and removing do not follow that grouping. Slots flattens the subdomains of every sub-host into one array, and RemoveSlot takes exactly one slot. The host is the natural unit of the layout, yet there is no way to address it as one.

The cost falls on whoever wants to clear one host. Suppose host 3 has two slots and host 5 has one. Today Slots returns three entries, the caller has to pick out the two whose address belongs to host 3, and then calls RemoveSlot twice. Each call checks registration again and passes a one-element array to Deregister. If the second call throws, the caller is left to work out what is already gone. With the new members, listing host 3 gives two slots directly, and removing by host 3 makes one Deregister call with two addresses and returns 2.

I key both operations on HostID, because GetSlot already builds a HostID and asks subHosts for the matching sub-host. The same single-argument GetSubHost call serves the new listing. GetSlot treats a null result as "no such slot", so I treat it as "no slots" and return an empty array. That keeps a plain question from creating a sub-host. Taking a LogicalDevice instead would read oddly, since the operation covers every slot of the host and not just the one for that device.

The listing has to agree with Slots about what a slot is. At present GetSlotDomains returns Domain objects, and Slots applies the Cast itself. A second consumer would have to repeat that Cast, and the two could drift apart. I therefore move the Cast into GetSlotDomains, which then returns slots. For Slots the outcome is the same: the same subdomains are selected with the same style and signal arguments, and a subdomain that is not a Slot still makes the enumeration throw. The summary on Slots names the Cast, so its wording has to follow the move.

For removal I could loop over RemoveSlot, but Deregister already accepts a set of addresses, so passing them together is the more direct route and avoids rechecking each slot that was just read from the registry. The addresses are copied into an array before deregistration starts. That matters because GetSubDomains may well be lazy, and enumerating it while domains are being removed would be fragile.

The failure check needs care. RemoveSlot throws when Deregister returns nothing, which is right for one address but too weak for several. With two addresses and one result, a test for zero would let the call pass as a success. I put the check in one shared helper that throws when fewer results come back than addresses went in. For a single address the two rules coincide: 0 is less than 1 and throws, while 1 is not less than 1 and passes. Both paths keep the existing exception type and message. One assumption should be checked: Deregister probably returns one entry per removed domain. If it also reports nested domains, the count could hide a shortfall, though it would still be no weaker than the zero test.

The bulk operation is not transactional. If Deregister removes some slots and not others, the exception tells the caller that the job is incomplete, but nothing is put back. Restoring them would mean registering old Slot objects again after a failure whose cause is unknown, and I prefer a clear error to that guess. Calling again for the same host is safe, because it lists whatever is still there.

Two quiet cases return zero: a host with no sub-host, and a host whose sub-host has no slots. Both stop before Deregister is called, so an empty array never reaches it. The sub-host itself stays in place after its slots are gone. Its lifetime belongs to subHosts, and RemoveSlot leaves it alone too. The header comment should state this, since a reader could otherwise expect clearing a host to remove everything beneath the logicals domain.

Tests should use at least two hosts. Removing by host 3 should return 2, leave host 5's slot in Slots, and return 0 when repeated. Listing an unknown host should give an empty array and leave the set of sub-hosts unchanged. If Deregister can be substituted, one result for two addresses should throw. A single RemoveSlot should still return true for a registered slot and false for one already removed.

@@ -1,8 +1,9 @@
 /*
  * Manages slot domains beneath the logicals sub-hosts supplied by a LogicalSubHostRegistrar. Slots
- * are listed across all sub-hosts and looked up only when their sub-host exists. A new slot is
- * created at the first free index under the owning host's sub-host, which is created on demand,
- * and a slot is removed by deregistering its address.
+ * are listed across all sub-hosts or for one owning host, and looked up only when their sub-host
+ * exists. A new slot is created at the first free index under the owning host's sub-host, which
+ * is created on demand. A slot is removed by deregistering its address, and all slots of one
+ * owning host can be removed together; the sub-host itself is left in place.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,10 +26,10 @@
 		}
 
 		/// <summary>
-		/// Collects the general-style subdomains of every sub-host; the Cast throws if any of them
-		/// is not a Slot.
+		/// Collects the general-style subdomains of every sub-host; the Cast in GetSlotDomains
+		/// throws if any of them is not a Slot.
 		/// </summary>
-		public Slot[] Slots => this.subHosts.SubHosts.SelectMany(this.GetSlotDomains).Cast<Slot>().ToArray();
+		public Slot[] Slots => this.subHosts.SubHosts.SelectMany(this.GetSlotDomains).ToArray();
 
 		public bool IsRegisteredSlot(Address logicalDeviceSlotAddress)
 		{
@@ -44,6 +45,16 @@
 			var hostId = new HostID(logicalDeviceSlotAddress.SubHost);
 			if (subHosts.GetSubHost(hostId) == null) return null;
 			return Domains.GetDomain(logicalDeviceSlotAddress) as Slot;
+		}
+
+		/// <summary>
+		/// Collects the slots of one owning host. A host without a sub-host yields an empty array;
+		/// the sub-host is not created here.
+		/// </summary>
+		public Slot[] GetSlots(HostID owningHostId)
+		{
+			SubHost subHost = this.subHosts.GetSubHost(owningHostId);
+			return subHost == null ? new Slot[0] : this.GetSlotDomains(subHost).ToArray();
 		}
 
 		public Slot CreateSlot(LogicalDevice logicalDevice)
@@ -65,17 +76,34 @@
 			PriroraAssert.Assert(slot != null);
 			Address slotAddress = slot.Address;
 			if (!IsRegisteredSlot(slotAddress)) return false;
-			var deRegistered = Domains.Deregister(new[] { slotAddress }).ToList();
-			if (deRegistered.Count == 0)
+			DeregisterSlots(new[] { slotAddress });
+			return true;
+		}
+
+		/// <summary>
+		/// Removes every slot of one owning host and returns how many were removed. Throws if only
+		/// some of them could be de-registered; those already removed are not restored.
+		/// </summary>
+		public int RemoveSlots(HostID owningHostId)
+		{
+			Address[] slotAddresses = GetSlots(owningHostId).Select(slot => slot.Address).ToArray();
+			if (slotAddresses.Length == 0) return 0;
+			DeregisterSlots(slotAddresses);
+			return slotAddresses.Length;
+		}
+
+		private void DeregisterSlots(Address[] slotAddresses)
+		{
+			var deRegistered = Domains.Deregister(slotAddresses).ToList();
+			if (deRegistered.Count < slotAddresses.Length)
 			{
 				throw new System.InvalidOperationException("Valid slot domain could not be de-registered");
 			}
-			return true;
 		}
 
-		private IEnumerable<Domain> GetSlotDomains(SubHost subHost)
+		private IEnumerable<Slot> GetSlotDomains(SubHost subHost)
 		{
-			return Domains.GetSubDomains(subHost.Address, RoutingAssignerArgs.IoStyle.General, Signals.None);
+			return Domains.GetSubDomains(subHost.Address, RoutingAssignerArgs.IoStyle.General, Signals.None).Cast<Slot>();
 		}
 	}
 }
